Outside editor mode, jumping to the first or last item in the leg item selector throws an InvalidOperationException when none of its items has a lane, which includes an empty selector. A navigation command should not fail just because there is nowhere to go. In that case both jumps should leave the current selection alone, as stepping to the next item does. Everything else about them should stay as it is.

When IsEditor is false, MoveToFirst and MoveToLast filter Items down to Leg_item entries whose Lane is not null, then assign the result of First() or Last() straight to SelectedItem. Both LINQ calls require at least one element. If the filter leaves nothing, they throw InvalidOperationException before the assignment happens. The summaries on the two methods even state this as a precondition, and the one on MoveToFirst contrasts it with MoveToNext, which leaves the selection alone. A leg without lanes is a state of the data and not a misuse by the caller, so I treat the exception as a defect and not as a contract worth keeping.

The shortest repair would be to swap in FirstOrDefault() and LastOrDefault() and keep the direct assignment. That stops the exception but writes null to SelectedItem when there is no lane item, so a jump that finds no target would clear whatever is selected. I prefer to hold the result in a local and assign it only when it is not null. Catching the exception around the existing expression would give the same outcome, but it would hide an ordinary condition behind error handling and could swallow an InvalidOperationException raised by the selection change itself.

Take a selector with two Leg_item entries, neither with a Lane, and the second one selected. Today MoveToFirst filters both out and First() throws; with the new lines FirstOrDefault returns null, the assignment is skipped and the second entry stays selected. MoveToLast behaves the same way on that input, and an empty Items collection follows the same path. Now take three entries where only the second and third have lanes. MoveToFirst selects the second and MoveToLast selects the third, both before and after, because the predicate and the Items order are untouched. I fold the Where condition into the FirstOrDefault and LastOrDefault calls, which picks the same element.

The editor branch still hands over to the base methods, so nothing changes when IsEditor is true. The signatures stay as they are too. The only difference a caller can notice is that the exception no longer arrives when no item has a lane. Code elsewhere that relies on catching it seems unlikely, but that still has to be checked. These methods are probably reached from navigation keys or buttons, where an escaping exception would do far more harm than a jump that does nothing. Both summaries describe the throw, so they have to be rewritten along with the code.

A test should set IsEditor to false and pin down three things for each method: with no lane items the call returns normally and SelectedItem is the same object as before, with an empty Items collection it also returns normally, and with a mix of laneless and lane items it lands on the first or last entry that has a lane. The first case needs a selected item at the start, since otherwise a version that clears the selection would pass as well.

@@ -368,35 +368,39 @@
         }
 
         /// <summary>
-        /// Outside editor mode First() needs at least one Leg_item with a lane; with none it throws
-        /// InvalidOperationException rather than leaving the selection alone as MoveToNext does.
+        /// Outside editor mode it selects the first lane item in Items order. When no item has a
+        /// lane the selection stays as it is, the same as in MoveToNext.
         /// </summary>
         public override void MoveToFirst()
         {
             if (!IsEditor)
-                this.SelectedItem =
-                    base.Items
-                        .OfType<Leg_item>()
-                        .Where(i => i.Lane != null)
-                        .First();
-
+            {
+                var firstLaneItem = base.Items
+                    .OfType<Leg_item>()
+                    .FirstOrDefault(i => i.Lane != null);
+
+                if (firstLaneItem != null)
+                    this.SelectedItem = firstLaneItem;
+            }
             else
                 base.MoveToFirst();
         }
 
         /// <summary>
-        /// Same precondition as MoveToFirst: Last() throws InvalidOperationException when no item
-        /// has a lane. It selects the last lane item in Items order.
+        /// Mirror of MoveToFirst: it selects the last lane item in Items order and leaves the
+        /// selection as it is when no item has a lane.
         /// </summary>
         public override void MoveToLast()
         {
             if (!IsEditor)
-                this.SelectedItem =
-                    base.Items
-                        .OfType<Leg_item>()
-                        .Where(i => i.Lane != null)
-                        .Last();
-
+            {
+                var lastLaneItem = base.Items
+                    .OfType<Leg_item>()
+                    .LastOrDefault(i => i.Lane != null);
+
+                if (lastLaneItem != null)
+                    this.SelectedItem = lastLaneItem;
+            }
             else
                 base.MoveToLast();
         }
